The port-name comparer treats upper- and lower-case letters as different characters. Because it compares raw character codes, a name such as "com3" sorts after "COM10": lower-case letters have higher codes than upper-case ones. The numeric ordering of trailing numbers never gets a chance to apply. Port names can come from different sources with inconsistent casing, so callers need an opt-in way to compare names case-insensitively, so that those lists still come out in natural numeric order. Existing callers that construct the comparer without arguments must keep today's case-sensitive ordering exactly.

Compare walks both strings together, one index at a time. At the first index where the characters differ, it looks at whether both characters are digits. If they are, and both remainders from that index are exactly the trailing numbers counted by NumberDigits, it compares those numbers by value. Every other difference returns compareChar, which comes from cX.CompareTo(cY). That is a plain ordinal comparison of the two chars.

The ordinal comparison is where casing leaks in. Take "com3" against "COM10". At index 0, 'c' and 'C' already differ, and neither is a digit. Compare returns a positive value from 'c'.CompareTo('C'), so "com3" sorts after "COM10". The digit branch never runs for this pair, even though the names differ only in case and in the number. Likewise "COM1" against "com1" gives a negative result instead of treating the two as the same port.

I want case-insensitivity to be an option, not the new behaviour. The comparer is built with new ComPortComparer() and handed to Array.Sort over the port name list. Changing the default would quietly reorder that list. So the parameterless constructor chains to a new constructor taking a bool ignoreCase, with false. The flag is stored in a readonly field, and a read-only IgnoreCase property exposes it for callers that want to check how a comparer was built. Nothing about the default path changes. With the flag off, the new character comparison is exactly cX.CompareTo(cY), as today.

One alternative is to upper-case both whole strings at the top of Compare and run the existing loop on the copies. That allocates two strings on every comparison during a sort. It also means NumberDigits and the Substring calls work on copies rather than the inputs, which is harmless but muddier. Folding case per character in a small CompareChars helper is cheaper and keeps the change to the one line that decides character order. I use Char.ToUpperInvariant so the result does not depend on the current culture. A port name is an identifier, not text for display, and culture-specific casing rules would make the sort order vary by machine.

The digit branch still uses cX and cY directly. That is fine because it only matters when both are digits, and upper-casing leaves digits alone. So the numeric path behaves identically in both modes. The prefix rule at the end of the loop also still holds. With case ignored, reaching the end of x means x matches the start of y apart from case, so returning -1 keeps shorter names first. The comment there says "x is a prefix of y", which becomes only approximately true, so I reword it to mention case. I also extend the header comment to describe the default and the option.

With the flag on, "com3" against "COM10" matches on 'c'/'C', 'o'/'O' and 'm'/'M'. It first differs at index 3, '3' against '1'. Both are digits; lengthNumX is 1 and lengthNumY is 2, and 3+1 and 3+2 reach the two lengths. So it returns 3 - 10, which is -7, and "com3" sorts first. "COM1" against "com1" never finds a difference, the loop runs to the end, i equals y.Length, and the result is 0. With the flag off, both pairs give exactly what they give today.

One consequence of the option is that names differing only in case now compare equal. Array.Sort is not stable, so their relative order is unspecified. That is acceptable: the caller has asked for case not to matter. The comparison also stays antisymmetric because every character goes through the same fold before the ordinal comparison.

A test should cover the default comparer first. It should still order "com3" after "COM10" and give a nonzero result for "COM1" against "com1", proving the old behaviour is intact. With ignoreCase set, it should check that "com3" sorts before "COM10", that "COM1" and "com1" compare to 0, and that "com" sorts before "COM1" via the prefix rule. It should also check that "COM9" still sorts before "COM10", so the numeric path is unaffected by the fold. Each case should also be checked with the arguments swapped to confirm the sign flips.

@@ -1,7 +1,8 @@
 /*
  * Orders port-name strings so that names ending in numbers of different lengths sort by numeric
  * value, for example COM9 before COM10, while every other difference falls back to character
- * order.
+ * order. Character order is case-sensitive by default; a comparer created with ignoreCase set
+ * compares letters without regard to case, so "com3" sorts before "COM10".
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,25 @@
 
 namespace SolarDisplayConfigurator {
     class ComPortComparer : IComparer<string> {
+        private readonly bool _ignoreCase;
+
+        // Case-sensitive comparer, same ordering as before the option existed.
+        public ComPortComparer()
+            : this(false) {
+        }
+
+        // ignoreCase: when true, letters that differ only in case are treated as equal, so
+        // "com3" and "COM10" are still ordered by their trailing numbers.
+        public ComPortComparer(bool ignoreCase) {
+            _ignoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase {
+            get {
+                return _ignoreCase;
+            }
+        }
+
         public int Compare(string x, string y) {
             if (x == null) {
                 throw new ArgumentNullException("x");
@@ -35,7 +55,9 @@
                 char cY = y[i];
 
                 int ix, iy;
-                int compareChar = cX.CompareTo(cY);
+                // digits are unaffected by case folding, so the numeric branch below still sees
+                // the original characters
+                int compareChar = CompareChars(cX, cY);
                 if (compareChar != 0) {
                     if (Int32.TryParse(new string(cX, 1), out ix) && Int32.TryParse(new string(cY, 1), out iy)) {
                         // numbers were changed from different digits
@@ -54,12 +76,22 @@
                     }
                 }
             }
-            // x is a prefix of y, so x sorts first; this also covers an empty x against a
-            // non-empty y.
+            // x is a prefix of y (apart from case when case is ignored), so x sorts first; this
+            // also covers an empty x against a non-empty y.
             if (i < y.Length) {
                 return -1;
             }
             return 0;
+        }
+
+        // compares two characters by code, folding both to upper case first when case is ignored;
+        // the invariant culture keeps the order the same on every machine
+        private int CompareChars(char a, char b) {
+            if (_ignoreCase) {
+                a = Char.ToUpperInvariant(a);
+                b = Char.ToUpperInvariant(b);
+            }
+            return a.CompareTo(b);
         }
 
         // returns the number of digits at the end of a string
